A mission briefing always types with letter and page sounds, because every activation assigns both sounds to the new text window. Nothing on the view can turn them off. Code that wants a silent briefing has to reach into the text window after each activation and null the sounds by hand. We want a simple option to mute a briefing, both before it is shown and while it is on screen.

Today `Activate` builds a fresh `WindowedTextView` and then sets `LetterSound` to `GlobalObjects.Sounds["LetterSound"]` and `PageSound` to `GlobalObjects.Sounds["MenuSelected"]`, each with volume 1.0f. The view stores no setting that could change this. Elsewhere in the program, a caller activates the mission and then sets `Mission.TextView.LetterSound` and `PageSound` to null to get a quiet run. That works, but it depends on knowing the window's internals, and it has to be repeated after every `Activate`, because each activation throws the old window away.

I want the choice to live on the view, the same way `Text` does. `Text` is stored on the view and pushed into the window when `Activate` builds it. It is also forwarded to a live window through `TextView?.DisplayText`. A mute flag can follow the same pattern. It needs a backing field, a property whose setter re-applies the sounds to the current `TextView` when there is one, and a small private helper that `Activate` and the setter share, so the sound assignments are written once. The other option is to keep the flag only in `Activate`. Then muting an already visible briefing would do nothing until the next activation, and that would surprise a caller who flips it mid-briefing. Lowering the volumes to zero instead of dropping the sounds is also possible. But the existing caller already uses null sounds, so nulling matches what the window evidently handles.

Here is what the helper gives. With `IsMuted` false, which is the default, the window gets `LetterSound = Sounds["LetterSound"]` and `PageSound = Sounds["MenuSelected"]` at volume 1.0f, exactly as now. With `IsMuted` true, both sounds are null and both volumes stay 1.0f. If a briefing is activated unmuted and `IsMuted` is then set to true, the live window loses both sounds at once. Setting it back to false restores them. Before `Activate`, `TextView` is null, so the setter only records the value and `Activate` applies it. Volumes are still written every time, so nothing else about the window changes.

There is one edge case to note. If a caller has nulled the sounds by hand and later sets `IsMuted` to false, the sounds come back. That is the intended meaning of unmuting. Callers that never touch the property get byte-for-byte the same setup as today. The hand-nulling after `Activate` also keeps working, because it still runs after the helper. `CharacterDelay` and the image restarts are untouched.

A test should cover three cases. First, a default view after `Activate` has both sounds set. Second, a view with `IsMuted` set before `Activate` has both null. Third, toggling the flag on an active view updates the existing `TextView` rather than waiting for the next activation.

@@ -20,6 +20,7 @@
     public class MissionView : View
     {
         private string _text;
+        private bool _isMuted;
 
         public MissionView()
             : base()
@@ -75,6 +76,25 @@
         public Action<MissionView> CompletedAction { get; set; }
 
         /// <summary>
+        /// When true, the text window types without letter or page sounds. Changing it after
+        /// Activate applies to the current text window straight away.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return this._isMuted;
+            }
+            set
+            {
+                this._isMuted = value;
+
+                if (this.TextView != null)
+                    this.ApplySounds(this.TextView);
+            }
+        }
+
+        /// <summary>
         /// The text window calls this once its text has been shown. A supplied callback replaces
         /// the default, so the view stays active unless that callback deactivates it.
         /// </summary>
@@ -86,15 +106,23 @@
                 this.Deactivate();
         }
 
+        /// <summary>
+        /// Sets the letter and page sounds on the given text window, leaving them null when muted.
+        /// </summary>
+        private void ApplySounds(WindowedTextView textView)
+        {
+            textView.LetterSound = this.IsMuted ? null : GlobalObjects.Sounds["LetterSound"];
+            textView.LetterVolume = 1.0f;
+            textView.PageSound = this.IsMuted ? null : GlobalObjects.Sounds["MenuSelected"];
+            textView.PageVolume = 1.0f;
+        }
+
         public override void Activate()
         {
             // Each activation builds a new text window, so typing restarts from the first
             // character every time the view is shown.
             this.TextView = new WindowedTextView(GlobalObjects.DefaultMenuFont, Constants.TextBounds, Color.Transparent, Color.Black, Color.White, this.TextComplete, this.Text);
-            this.TextView.LetterSound = GlobalObjects.Sounds["LetterSound"];
-            this.TextView.LetterVolume = 1.0f;
-            this.TextView.PageSound = GlobalObjects.Sounds["MenuSelected"];
-            this.TextView.PageVolume = 1.0f;
+            this.ApplySounds(this.TextView);
             this.TextView.CharacterDelay = 1;
 
             if (this.CharacterImage != null)
